DRM_StartAccquistion.Parse promises to turn what the start command sends back into its parts, but it rejects both the command text, such as "wfs11t,6", and its own documented example "Start 11t 6". It also never says which channel pair was meant.

Parse should return the segment count for both forms of a start, and callers need a way to get the channel pair as an xDRMChannel too. It should also be possible to build the command from an xDRMChannel. Texts sent to the device, the string channel names and every input Parse accepts today must keep working, and a stop command must still not read as a running acquisition.

Parse is documented as the inverse of the start command, so I start by comparing what the constructor produces with what Parse accepts. The constructor writes a caption such as "Start 11t" and a command text such as "wfs11t,6", with a comma before the count. Parse splits on a space and only looks at the second token. The two sides do not agree on a format.

Two inputs show it. For "wfs11t,6" the split yields a single token, so the length check fails and the result is (false, 0). For "Start 11t 6", which is the example in the comment beside the split, the second token is "11t", int.TryParse refuses it, and the result is again (false, 0). What does work is a short form such as "11 6", where the second token is the count and the result is (true, 6). So the documented round trip fails for both texts one would expect to feed it.

The second gap is the channel pair. The return type is a bool and an int, so even a successful parse drops the pair, and the caller has to take the string apart again. The xDRMChannel enum already exists to name the pairs, with Off for none, yet the constructor takes only strings. Anyone holding an enum value has to translate it to "11" or "12" by hand. Both gaps have one root: the link between a pair and its text lives only inside the constructor's switch, as literals.

I therefore make xDRMChannel the centre. One private function gives the two digits for a pair, and two small ones build the caption and the command word from it: "Start 11t" and "wfs11t" for IacI1U1, "Stop in" and "wfstop" for Off. The constructor uses these to write and the reader uses the same ones to compare, so the two directions cannot drift apart. I read the digits in a name like IacI1U2 as the same two digits as in "12"; that is the natural mapping, though a check against the device's channel numbering is probably still worth doing.

The tempting smaller fix is to make Parse also split on commas. That would handle "wfs11t,6", but it would equally accept "wfstop,0" as true, and it would still fail on "Start 11t 6" because the second token stays "11t". It would also believe any word followed by a number. Matching the words that the command really writes is stricter and gives the channel at no extra cost. A regular expression would work too, but it would state the format a second time, which is exactly the problem I want to remove.

The string constructor has to stay, because its inputs are a contract. It now translates its text to an xDRMChannel and hands over to the new constructor. The empty string and "STOP" still mean stop, "11", "12", "21" and "22" still name the pairs, and anything else still reaches the same ArgumentOutOfRangeException with the parameter name ch. A null string falls into that default branch before and after. The switch keeps its shape; only its results change, from issuing Set to returning a channel.

The segment rule also has to survive. A stop floors the count at 0 through Math.Max, while a start passes it on untouched, even when it is negative. I keep that difference in the enum constructor with one condition. So ("STOP", -2) gives "wfstop,0" and ("12", -3) gives "wfs12t,-3", exactly as the present lines do. Rejecting negative counts for a start might be sensible, but it would be a different decision about the device and does not belong here.

Parse must keep every answer it gives as true today, so I leave its token check in first position. "11 6" still gives (true, 6), and even "STOP 0", which reads as (true, 0) today, stays that way. Only when that check fails does Parse ask the new reader, and it then returns true only for a pair other than Off. "wfs11t,6" and "Start 11t 6" become (true, 6), while "wfstop,0" and "Stop in 0" remain (false, 0). That is the only difference an existing Parse caller can observe: full start texts that used to be refused are now understood.

The new public reader, ParseCommand, returns whether the text was recognised, the channel and the count. It needs its own name and result, because widening the tuple of Parse would break every caller that deconstructs two values. It takes the number after the last space or comma, and compares the rest with the caption and command word of each enum member. A stop is a recognised command here, so "wfstop,0" gives (true, Off, 0), which differs from an unknown text such as "wfs33t,6" giving (false, Off, 0). The short form "11 6" is neither a caption nor a command text, so ParseCommand does not recognise it; only Parse reads that.

Some edges deserve care. I trim the text first, so a trailing space does not hide the count, and I strip separators at the end of the word so that "wfs11t, 6" is read as well; Parse already accepts that one through its second token. A text without a separator, or with nothing numeric behind it, is simply not recognised. An enum value outside the defined members cannot be turned into digits, so the constructor throws ArgumentOutOfRangeException instead of sending a malformed command.

The shared Off field matters, since the device initialisation sends its Cmd straight to the driver. I build it from xDRMChannel.Off, and its text remains "wfstop,0". Because it is a static field initialiser, a lookup table held in another static field would have to be initialised before it, and reordering the members could quietly break that. Switches in static methods have no such dependency, which is why I prefer them to a dictionary. The header comment that calls Parse's input a space-separated string also stops being accurate, so it has to follow.

A test should pin the round trip first: for each of the four pairs, build the command with 6 segments, pass its Cmd to ParseCommand, and expect the same pair and 6. Next come the texts themselves, comparing the string and enum constructors for all pairs and for stop, including a negative count in each. For Parse I would fix "11 6", "Start 11t 6" and "wfs11t,6" as (true, 6), "wfstop,0" and "wfs33t,6" as (false, 0), and "STOP 0" as (true, 0), so that nobody changes that last answer by accident.

@@ -2,7 +2,8 @@
  * Builds commands for dynamic-resistance capture. The nested classes request a fast id on a named
  * serial port, set the current-probe range with its sensitivity, and start or stop acquisition on
  * one channel pair with a segment count. Each class sets its caption and command text through the
- * base constructor or Set. Parse reads a segment count back from a space-separated string.
+ * base constructor or Set. Parse reads a segment count back from a caption with a count, a command
+ * text or a short space-separated string; ParseCommand also returns the channel pair.
  */
 using Peldetix.Device.Driver.Lib.SerialDriver;
 using System;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The channel pairs an acquisition can run on; Off stands for a stop command. The digits in
+        /// a name are the two digits of the pair in the command text.
+        /// </summary>
         public enum xDRMChannel
         {
             Off = 0,
@@ -66,52 +71,98 @@
         }
         public class DRM_StartAccquistion : mATOSCommand
         {
-            public DRM_StartAccquistion(string ch, int segments)
+            public DRM_StartAccquistion(string ch, int segments) : this(ChannelFromText(ch), segments)
             {
-                // An empty string or "STOP" gives a stop command with the segment count floored at
-                // 0; "11" to "22" name the channel pair and keep the segments as passed; any other
-                // text throws.
+            }
+
+            public DRM_StartAccquistion(xDRMChannel channel, int segments)
+            {
+                // A stop command floors the segment count at 0; a start command keeps it as passed.
+                int count = channel == xDRMChannel.Off ? Math.Max(0, segments) : segments;
+                Set(CaptionFor(channel), $"{CommandFor(channel)},{count}");
+            }
+
+            private static xDRMChannel ChannelFromText(string ch)
+            {
+                // An empty string or "STOP" means stop; "11" to "22" name the channel pair; any
+                // other text throws.
                 switch (ch)
                 {
                     case "":
                     case "STOP":
-                        Set("Stop in", $"wfstop,{Math.Max(0, segments)}");
-                        break;
+                        return xDRMChannel.Off;
                     case "11":
-                        Set("Start 11t", $"wfs11t,{segments}");
-                        break;
+                        return xDRMChannel.IacI1U1;
                     case "12":
-                        Set("Start 12t", $"wfs12t,{segments}");
-                        break;
+                        return xDRMChannel.IacI1U2;
                     case "21":
-                        Set("Start 21t", $"wfs21t,{segments}");
-                        break;
+                        return xDRMChannel.IacI2U1;
                     case "22":
-                        Set("Start 22t", $"wfs22t,{segments}");
-                        break;
+                        return xDRMChannel.IacI2U2;
                     default: throw new ArgumentOutOfRangeException(nameof(ch), ch, null);
                 }
 
             }
 
+            private static string PairText(xDRMChannel channel)
+            {
+                switch (channel)
+                {
+                    case xDRMChannel.IacI1U1: return "11";
+                    case xDRMChannel.IacI1U2: return "12";
+                    case xDRMChannel.IacI2U1: return "21";
+                    case xDRMChannel.IacI2U2: return "22";
+                    default: throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+                }
+            }
+
+            private static string CaptionFor(xDRMChannel channel)
+                => channel == xDRMChannel.Off ? "Stop in" : $"Start {PairText(channel)}t";
+
+            private static string CommandFor(xDRMChannel channel)
+                => channel == xDRMChannel.Off ? "wfstop" : $"wfs{PairText(channel)}t";
+
             /// <summary> Parse the value that would be sent from command DRM_StartAccquistion back into its two tupels </summary>
             public static (bool, int) Parse(string s)
             {
-                // Returns true with the count only when a second space-separated token exists and
-                // parses as an integer; otherwise it returns (false, 0).
-                string[] Tokens = s.Split(' '); // Start 11t 6
+                // A second space-separated token that is an integer is the count, as in "11 6".
+                // Any other text goes to ParseCommand, and only a start command gives true.
+                string[] Tokens = s.Split(' ');
                 if (Tokens.Length > 1 &&
                     int.TryParse(Tokens[1], out int segs))
                 {
                     return (true, segs);
                 }
-                return (false, 0);
+                (bool known, xDRMChannel channel, int count) = ParseCommand(s);
+                return known && channel != xDRMChannel.Off ? (true, count) : (false, 0);
+            }
+
+            /// <summary>
+            /// Reads a caption with a count ("Start 11t 6") or a command text ("wfs11t,6") back into
+            /// its channel pair and segment count. The first value is false for any other text.
+            /// </summary>
+            public static (bool, xDRMChannel, int) ParseCommand(string s)
+            {
+                string text = s.Trim();
+                int split = text.LastIndexOfAny(new[] { ' ', ',' });
+                if (split > 0 && int.TryParse(text.Substring(split + 1), out int segs))
+                {
+                    string head = text.Substring(0, split).TrimEnd(' ', ',');
+                    foreach (xDRMChannel channel in Enum.GetValues(typeof(xDRMChannel)))
+                    {
+                        if (head == CommandFor(channel) || head == CaptionFor(channel))
+                        {
+                            return (true, channel, segs);
+                        }
+                    }
+                }
+                return (false, xDRMChannel.Off, 0);
             }
 
             /// <summary>
             /// A shared stop command with zero segments, "wfstop,0".
             /// </summary>
-            public static DRM_StartAccquistion Off = new DRM_StartAccquistion("STOP", 0);
+            public static DRM_StartAccquistion Off = new DRM_StartAccquistion(xDRMChannel.Off, 0);
 
         }
 
